The skin strip on the princess edit screen can only offer skins that can all be picked. Every slot with a callback reacts to a tap, and there is no way to show a skin as not yet available. The owner also cannot ask a slot whether it is selected. And a slot goes back to the pool with whatever frame it last had. Slots need a dimmed, untappable state the owner can turn on with the content or later. They also need a readable selected and available state, and they should return to the pool clean.

The slot today carries three things: an icon that is hidden when the name is empty, a `selectedString` that the owner reads, and an `_onClick` that `Clicked` forwards whenever it is non-null. `SetSelected` only toggles `Selected_Transform` and remembers nothing. So the only record of which slot is selected lives in the scene graph or in the owner's own bookkeeping. Nothing in the slot expresses "this skin exists but cannot be chosen", which a customisation strip almost always needs for skins that are not unlocked yet. The only way an owner could fake it is to pass a null callback. That makes taps silently do nothing, with no visual difference from a normal slot.

`Destroy` clears the callback before pooling, but it leaves the selection frame as it was. A slot that was selected when the strip was torn down comes back from the pool still showing its frame. The screen happens to call `SetSelected(false)` right after `SetContent`, so it hides this today. The slot itself still does not hand back a clean instance.

I want availability to be real state on the slot. An unavailable slot is dimmed and stops receiving taps. An available one looks exactly as the prefab does today. For dimming I use the `CmpPrincessSkinSlot_UIWidget` the slot already finds, through its `alpha`, and multiply by a fixed factor, `UNAVAILABLE_ALPHA` of 0.4f. The prefab's alpha need not be 1, so I capture it once in `Spawn`, inside the first-spawn block where the button is wired. Both the available and dimmed values derive from it. Capturing it on every spawn would be wrong: a pooled slot could come back dimmed and would then record the dimmed value as its base.

To stop taps I disable `CmpPrincessSkinSlot_BoxCollider2D`, which the slot also already holds. That keeps the button from reacting at all, rather than reacting and then doing nothing. I also guard `Clicked` on the availability flag, so even a tap that reaches `Clicked` some other way does not call the owner. An alternative would be to swap `_onClick` for null while unavailable. But that loses the owner's callback, and making the slot available again would then need a fresh `SetContent`. A flag keeps content and availability independent.

The API gets a standalone `SetAvailable(bool)` for flipping the state later, for instance when a skin gets unlocked while the screen is open. It also gets a four-argument `SetContent` that sets content and availability together. The existing three-argument `SetContent` stays and delegates with `available` true. So the screen's call `SetContent(string.Empty, i.ToString(), OnClickSkin)` still hides the icon, stores the text and callback, and now also explicitly leaves the slot available. A side effect worth stating: calling the three-argument form on a slot that was made unavailable makes it available again. That is intended, since setting content describes the slot fully. I note it in the doc comment so an owner does not expect availability to survive a content reset.

`SetAvailable(false)` does not touch the selection frame. The owner decides what is selected and what text sits under the strip. If the slot quietly deselected itself, `IsSelected` and the owner's idea of the current skin would disagree, and the shown `selectedString` would be stale. Keeping the two states orthogonal is simpler to reason about.

`SetSelected` now records `_selected` before toggling the frame, and `IsSelected` and `IsAvailable` expose both flags read-only. The screen's `OnClickSkin` calls `slot.SetSelected(true)` and keeps working unchanged. It can now also look at `IsSelected` on its `cmpSkins` list instead of tracking the selection separately.

For the pool, `Destroy` calls `SetSelected(false)` and `SetAvailable(true)` before `base.Destroy()` and the despawn. The next `Spawn` then gets a slot with no frame, the prefab's alpha and an enabled collider. `_available` starts at true through its field initialiser, so a brand-new instance is available before any `SetContent`. `_selected` starts at false, which matches what the screen sets immediately anyway. The comment in `Destroy` about `selectedString` stays true; I extend it to cover the reset.

Consider a prefab with widget alpha 1. Today, `SetContent("", "3", OnClickSkin)` followed by a tap calls `OnClickSkin(slot)`, and there is no way to prevent that except passing null. After the change, `SetContent("", "3", OnClickSkin, false)` sets the alpha to 0.4 and disables the collider. A tap reaching `Clicked` returns without calling `OnClickSkin`, and `IsAvailable` reads false. A later `SetAvailable(true)` restores the alpha to 1, re-enables the collider, and taps reach `OnClickSkin` again. For the second example, a slot selected via `SetSelected(true)` and then destroyed today goes to the pool with `Selected_Transform` active. With the new lines it is deactivated, and `IsSelected` is false when the instance is spawned again.

A test should pin down several things. The three-argument `SetContent` leaves `IsAvailable` true, with the alpha equal to the prefab's. The four-argument form with false dims the widget to `_availableAlpha * UNAVAILABLE_ALPHA`, disables the collider, and suppresses the callback in `Clicked`. `SetAvailable(false)` keeps `IsSelected` as it was. After `Destroy` and a respawn, the slot is unselected and available with the original alpha. One more check: a second spawn of a pooled instance must not recapture a dimmed alpha. That holds because the capture sits in the `!cmp.instafound` branch.

@@ -35,6 +35,25 @@
 
 		private Action<CmpPrincessSkinSlot> _onClick;
 
+		/// <summary>
+		/// Share of the prefab's alpha kept while the slot is unavailable.
+		/// </summary>
+		const float UNAVAILABLE_ALPHA = 0.4f;
+
+		private bool _selected;
+		private bool _available = true;
+		private float _availableAlpha = 1f;
+
+		/// <summary>
+		/// Whether the selection frame is currently shown.
+		/// </summary>
+		public bool IsSelected { get { return _selected; } }
+
+		/// <summary>
+		/// Whether the slot can be picked; an unavailable slot is dimmed and ignores taps.
+		/// </summary>
+		public bool IsAvailable { get { return _available; } }
+
 		void Instafind()
 		{
 			Dictionary<string, Component> dic;
@@ -58,14 +77,26 @@
 				// Wired only on the first spawn because it points at this instance's own Clicked;
 				// the behaviour for each use comes through _onClick.
 				cmp.CmpPrincessSkinSlot_TinyButton.clickCallback = cmp.Clicked;
+				// Taken once from the prefab, so a pooled slot that was dimmed does not keep the
+				// dimmed value as its normal look.
+				cmp._availableAlpha = cmp.CmpPrincessSkinSlot_UIWidget.alpha;
 			}
 			return cmp;
 		}
 
 		/// <summary>
-		/// An empty icon name hides the icon.
+		/// An empty icon name hides the icon. The slot is made available, even if it was not before.
 		/// </summary>
 		public void SetContent(string iconName, string selectedText, Action<CmpPrincessSkinSlot> onClick)
+		{
+			SetContent(iconName, selectedText, onClick, true);
+		}
+
+		/// <summary>
+		/// An empty icon name hides the icon. An unavailable slot is dimmed and ignores taps until
+		/// it is made available again.
+		/// </summary>
+		public void SetContent(string iconName, string selectedText, Action<CmpPrincessSkinSlot> onClick, bool available)
 		{
 			// Null counts as empty here too; the sprite name is still assigned even while the icon
 			// is hidden.
@@ -75,17 +106,30 @@
 			// becomes selected.
 			selectedString = selectedText;
 			_onClick = onClick;
+			SetAvailable(available);
 		}
 
 		public void SetSelected(bool selected)
 		{
+			_selected = selected;
 			Selected_Transform.SetActive(selected);
+		}
+
+		/// <summary>
+		/// Dims the slot and stops it taking taps, or restores it. The selection frame is left to
+		/// the owner.
+		/// </summary>
+		public void SetAvailable(bool available)
+		{
+			_available = available;
+			CmpPrincessSkinSlot_BoxCollider2D.enabled = available;
+			CmpPrincessSkinSlot_UIWidget.alpha = available ? _availableAlpha : _availableAlpha * UNAVAILABLE_ALPHA;
 		}
 
 		private void Clicked()
 		{
-			// A slot with no callback ignores taps.
-			if (_onClick != null)
+			// A slot with no callback, or one that is unavailable, ignores taps.
+			if (_available && _onClick != null)
 			{
 				_onClick(this);
 			}
@@ -93,8 +137,11 @@
 
 		public override void Destroy()
 		{
-			// selectedString is left as is; the next SetContent overwrites it.
+			// selectedString is left as is; the next SetContent overwrites it. Selection and
+			// availability go back to their defaults so the pool hands out a clean slot.
 			_onClick = null;
+			SetSelected(false);
+			SetAvailable(true);
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
